The funnel plot's label placement editor only ever offers two choices: no label, or a label centered inside the segment. A modifier that arrives with any other placement is shown in an editor whose list lacks the value it holds. Once the user picks one of the two choices, the list offers no way back.

Make the placement a modifier has when its editor is created selectable for as long as that editor exists, listed after the two standard choices, which keep their order. Modifiers already using a standard placement should see the same two choices as today.

The constructor builds availableLabelPlacements as a fixed array with two entries, LabelPlacementNone.Instance and LabelPlacementInside.Center. On the way into LabelPlacementPropertyEditVM that array sits next to modifier.LabelSetting.Label, the value the editor starts from. Nothing ties the two arguments together. The label is an ILabelPlacement like the entries, and nothing in these lines guarantees that it is one of the two on offer.

The consequence is easy to follow. Take a modifier whose label is some third placement, call it P. Today the editor receives P as its value and the choices None and Center. How the editor draws a value outside its choices has to be checked, but it is probably an empty selection. Whatever it draws, choosing None is a one-way step within this editor, because P is not in the list to be chosen again. With the new lines the same modifier gives None, Center, P, so the starting value has an entry and the user can move away from it and return.

The second example is the ordinary case. A modifier whose label is LabelPlacementInside.Center gets None and Center today, and still gets exactly those two afterwards, because the containment check finds the value and adds nothing. The same holds for None. I append the extra placement instead of putting it first so that the standard entries keep their positions, and anyone used to the list finds them where they were. The result goes back as an array of ILabelPlacement, the same type the editor is handed now, so I need no assumption about what else its constructor would accept.

I considered simply widening the fixed list with more inside or outside positions. That would offer every funnel plot placements that may not suit a segment, and it would still miss any value I did not think of. Deriving the extra entry from the modifier keeps the deliberately short list and covers whatever value arrives. The other tempting route is to convert an unknown placement to Center when the editor opens, but that would misreport what the modifier holds merely because somebody looked at it.

Two edge cases matter in the containment check. A null label must not become a blank entry, so I test for it first; the editor then gets the two standard choices, as it does now. The check also relies on the placements' own equality. If they compare by value, a separately created centered placement matches Center and no duplicate appears. If they compare only by reference, such an instance would be listed as a second centered entry. That still has to be checked in the placement types, and if it turns out to be so, the remedy belongs there and not in this view model.

The choices are settled once, at construction. UpdateFromModifier keeps writing the current label into the editor, but it does not rebuild the list, so a different unlisted placement that arrives through a later update still has no entry of its own. I accept that limit: the list is passed in only through the constructor here, and I would have to check whether the editor can take a new one afterwards. The upside is that the starting placement stays available after the user switches to None. The view model factory constructs this class from a color source and a modifier, and that signature does not move. I will state the fixed choices in the comments, so nobody expects an update to refresh them.

A test should construct the view model with a placement outside the standard pair and expect three choices, with that placement last. It should then update the view model with a modifier set to None and expect the same three choices to remain. Two more cases should start from None and from Center and expect exactly two choices in the present order. A fourth, if a null label can occur at all, should confirm that no null entry shows up among the choices.

@@ -2,7 +2,11 @@
  * Edits a funnel plot modifier's fill color, label placement and margin. Each editor's command
  * maps the current modifier and the edited value to a new modifier through a With method, and
  * UpdateFromModifier writes later modifier values back into the three editors.
+ *
+ * The label placement editor offers the standard funnel placements, plus the placement the
+ * modifier had when this view model was created if that is a different one.
  */
+using System.Collections.Generic;
 using Dratanor.Elements.Primitives;
 using Dratanor.Oak.Core.Modification.Modifiers;
 using Dratanor.Oak.Core.Theming;
@@ -21,16 +25,10 @@
                 SetValueCommand = this.ChangeCommand<IColorPointer>((m, v) => m.WithFillColor(v))
             };
 
-            // The label placement editor offers just two choices: no label, or a label centered
-            // inside the funnel segment.
-            var availableLabelPlacements = new Core.Plotting.ILabelPlacement[]
-            {
-                Core.Plotting.LabelPlacementNone.Instance,
-                Core.Plotting.LabelPlacementInside.Center,
-            };
+            var availableLabelPlacements = GetAvailableLabelPlacements(modifier.LabelSetting.Label);
 
             // The editor starts from the label stored in LabelSetting, and UpdateFromModifier
-            // refreshes it from the same place.
+            // refreshes the value, but not the choices, from the same place.
             LabelPlacementProperty =
                 new LabelPlacementPropertyEditVM(modifier.LabelSetting.Label, availableLabelPlacements)
                 {
@@ -45,7 +43,13 @@
         }
 
         public DefaultPropertyEditVM<IColorPointer> FillColorProperty { get; }
+
+        /// <summary>
+        /// Edits the label placement. The choices are fixed at construction, so the placement the
+        /// modifier started with stays selectable after another one has been chosen.
+        /// </summary>
         public LabelPlacementPropertyEditVM LabelPlacementProperty { get; }
+
         public MarginPropertyEditVM MarginProperty { get; }
 
 
@@ -59,5 +63,25 @@
             MarginProperty.UpdateValue(modifier.Margin);
             LabelPlacementProperty.UpdateValue(modifier.LabelSetting.Label);
         }
+
+        /// <summary>
+        /// Returns the standard choices, no label and a label centered inside the funnel segment,
+        /// followed by the initial placement if it is not one of them.
+        /// </summary>
+        private static Core.Plotting.ILabelPlacement[] GetAvailableLabelPlacements(Core.Plotting.ILabelPlacement initialPlacement)
+        {
+            var placements = new List<Core.Plotting.ILabelPlacement>
+            {
+                Core.Plotting.LabelPlacementNone.Instance,
+                Core.Plotting.LabelPlacementInside.Center,
+            };
+
+            if (initialPlacement != null && !placements.Contains(initialPlacement))
+            {
+                placements.Add(initialPlacement);
+            }
+
+            return placements.ToArray();
+        }
     }
 }
